The room conversion records the name, loop count, segment count and segment length ratio, but not how big the room is. Downstream users who look at a converted room cannot see its perimeter or its floor area without rebuilding the boundaries themselves. Each room's data should also carry its boundary perimeter and its enclosed plan area (outer loop minus openings), formatted like the existing ratio.

Today the method takes the finish-face boundary loops from Revit, turns each loop into a closed Rhino polyline through the deferred `polylines` query, and uses those polylines only to find the longest and shortest segment for "Segment Length Ratio". The data dictionary ends up with four entries: "Name", "Polygon Count", "Segment Count" and "Segment Length Ratio". The polylines already hold everything needed for the two measures people most often ask of a room, its perimeter and its area, yet neither is reported.

I want to derive both from the same polylines rather than from another source. That keeps them consistent with the ratio next to them. They use the same finish-face boundary and the same chords between segment start points, so a curved wall is approximated the same way in all three values. Perimeter is just the sum of `Polyline.Length` over all loops. For area I add a small private helper that applies the shoelace formula to the XY coordinates of a closed polyline and returns the absolute value. `ToRhino3dmPolyline` always repeats the first point at the end when it differs, so summing consecutive pairs up to `Count - 1` closes the loop without wrapping by hand. Revit lists the outer loop first and any further loops are openings, so the room area is the first loop's area minus the areas of the rest. Taking absolute values per loop means I do not depend on the winding direction Revit uses for inner loops. The values are in whatever units the converted points are in, and they are formatted with "F2" like the ratio.

Because `polylines` is deferred, I materialise it once into a list for these two sums. That avoids converting every loop a fourth time. The existing `allLines` query and its comment stay as they are.

Edge cases follow from the code. With no boundaries, `loops` is empty, so perimeter is 0 and area falls back to 0, giving "0.00" for both. An empty boundary produces an empty polyline. Its length is 0, and the helper's loop never runs because `Count - 1` is negative, so it adds nothing. Elevation is irrelevant here: the area uses only X and Y, and these polylines ignore `zOffset` anyway. The existing four keys keep their values and order, and the two new keys are appended after them. A caller that casts the result to `DocumentGeometryPoint`, as the tests do with an offset of 3, still gets the same point and the same original entries.

As an example, take a single 10 by 10 square loop. Today the data holds "Polygon Count" "1", "Segment Count" "4" and "Segment Length Ratio" "1.00", and nothing about size. Afterwards it also holds "Perimeter" "40.00" and "Boundary Area" "100.00". If the same room has a second 2 by 2 loop for a column, "Perimeter" becomes "48.00" and "Boundary Area" becomes "96.00", while the ratio becomes "5.00". A test should pin down both cases, plus the empty-boundary case giving "0.00" for the two new keys.

@@ -63,12 +63,23 @@
 
         string ratioLengthText = ratioLength.ToString("F2");
 
+        // Size of the room measured on the same polylines as the ratio, so curved segments are
+        // taken as chords. Revit lists the outer loop first; any further loops are openings and
+        // their area is subtracted. A 10 by 10 square gives a perimeter of 40 and an area of 100.
+        var loops = polylines.ToList();
+        var perimeter = loops.Sum(poly => poly.Length);
+        var boundaryArea = loops.Count > 0
+            ? PlanArea(loops[0]) - loops.Skip(1).Sum(poly => PlanArea(poly))
+            : 0;
+
         data.Data = new Dictionary<string, string>
         {
             { "Name", nameRoom },
             { "Polygon Count", numOfPolylines },
             { "Segment Count", numOfSegments.ToString() },
-            { "Segment Length Ratio", ratioLengthText }
+            { "Segment Length Ratio", ratioLengthText },
+            { "Perimeter", perimeter.ToString("F2") },
+            { "Boundary Area", boundaryArea.ToString("F2") }
         };
 
         return data;
@@ -85,4 +96,14 @@
                 points.Add(points[0]);
         return new Polyline(points);
     }
+
+    private static double PlanArea(Polyline polyline)
+    {
+        // Shoelace formula on the XY projection. The polyline is closed, so consecutive pairs
+        // already include the edge back to the first point. An empty polyline gives 0.
+        double twiceArea = 0;
+        for (int i = 0; i < polyline.Count - 1; i++)
+            twiceArea += polyline[i].X * polyline[i + 1].Y - polyline[i + 1].X * polyline[i].Y;
+        return Math.Abs(twiceArea) / 2;
+    }
 }
